The live tile agent reads a pinned tile's search text by splitting the navigation URI on '='. It assumes the search is the first parameter and the last one. If any other query parameter comes before or after it, the tile is refreshed with a wrong search string. Tiles should be refreshed using exactly the value of their Search parameter.

Today the loop over secondary tiles checks `tileNavUri.Contains("Search=")`. It then takes `tileNavUri.Split('=')[1]`, which is everything between the first '=' and the second '=' in the whole URI, and unescapes it. That only works when Search is the first and only query parameter. Take "/MainPage.xaml?Search=coffee%20shop&Lat=60.1". The current code yields "coffee shop&Lat", because the next parameter's name is swallowed. Now take "/MainPage.xaml?Mode=tile&Search=pizza". The split yields "tile&Search", the value of an unrelated parameter, and that is what gets sent to the server. The Contains test also matches a parameter like "MySearch=", which is not the tile's search at all.

I want the search text to be the value of the parameter actually named Search. I could search for "Search=" and cut at the next '&' in place. A small static helper is cleaner: it takes the part after '?', walks the '&'-separated pairs, and returns the unescaped value of the pair starting with "Search=". It returns null when there is none. The loop then uses that result both as the filter and as the search string. This replaces the Contains check, so the two can never disagree. I compare with StringComparison.Ordinal because this is a URI token, not text to be matched by culture.

With the helper, the first example gives "coffee shop" and the second gives "pizza". A tile whose URI is exactly "?Search=bars" gives "bars", as before. "Search=" with an empty value still gives an empty string, as the split did. So tiles that worked keep working, and the request counting around them is unaffected. A tile with only "MySearch=x" is no longer counted or fetched. A raw '=' inside the value no longer cuts the search short, since only '&' separates pairs. The app probably escapes its search text, so '&' inside a search arrives as %26 and is unaffected.

A test should pin down the value for a URI with Search first, last and in the middle of other parameters. It should also cover a URI with no Search parameter.

@@ -103,11 +103,11 @@
                     {
                         ShellTile sTile = ShellTile.ActiveTiles.ElementAt(k);
                         string tileNavUri = sTile.NavigationUri.ToString();
-                        if (tileNavUri.Contains("Search="))
-                        {
-                            // The text after the first '=' up to the next '=' is used, unescaped as
-                            // the app escaped it. A search containing '=' is cut off there.
-                            string searchStr = Uri.UnescapeDataString(tileNavUri.Split('=')[1]);
+                        // Only the value of the Search parameter itself is used, unescaped as the
+                        // app escaped it; other query parameters before or after it are ignored.
+                        string searchStr = GetSearchParameter(tileNavUri);
+                        if (searchStr != null)
+                        {
                             // A tile is counted only when GetPOIsFromServer returns true; each
                             // UpdateTile callback takes one off this count.
                             if (customPOIFetcher.GetPOIsFromServer(sTile, searchStr))
@@ -130,6 +130,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the unescaped value of the Search query parameter, or null when there is none.
+        /// </summary>
+        private static string GetSearchParameter(string tileNavUri)
+        {
+            int queryStart = tileNavUri.IndexOf('?');
+            string query = queryStart >= 0 ? tileNavUri.Substring(queryStart + 1) : tileNavUri;
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.StartsWith("Search=", StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(pair.Substring("Search=".Length));
+            }
+            return null;
+        }
+
         private void tmr_Tick(object status)
         {
             CleanUp();
